Both menu readers, ObtenerMenu and ObtenerMenuCRM, only work when every parent Item stands before its children in the XML. Put a child first and the whole menu fails to load with an index error, even though the parent is in the same file. Whoever maintains the menus should be able to arrange Items in any order and get the correct tree. The returned list should still follow the file, and so should the children under each parent. A parent Id that no Item has must still fail, and so must Items that end up being their own ancestor.

Both readers build the tree in a single pass. For each Item they create a Menu, and if the third child element is not the text NULL they look for the parent among the items already in the menu list, take element [0] of the result, set Padre and add the new item to the parent's SubMenu. Only afterwards does the current item itself join the list. So the lookup can never find anything further down the file, and the order of the Items becomes a hidden rule of the format.

Take a small file with two Items: first Id 2, Nombre Altas, parent 1, then Id 1, Nombre Usuarios, parent NULL. Today, at the first Item the menu list is still empty, Where yields nothing, ToList gives an empty list, and [0] throws ArgumentOutOfRangeException. The caller gets no menu at all, and the exception says nothing about ordering. Swap the two Items and the same data loads fine. The relationship is fully described in both cases, so the failure comes from when the lookup happens and not from the data.

The fix is to separate creating from linking. During the loop I only note each item's parent Id, as a nullable int that is null for roots, in a list that grows in step with menu. Once the loop is over, every item exists, and a second pass can resolve parents against the complete list. For the example, the list of parent Ids holds 1 and null; the second pass finds Usuarios for the first entry, sets it as Padre of Altas and adds Altas to its SubMenu. The returned list is still Altas then Usuarios, which is the file order.

I considered sorting the nodes so parents come first and keeping the single pass. That would change the order of the returned list, or require putting it back afterwards, and sorting by Id would not even be right, since nothing says a parent has the lower Id. Repeating the pass until nothing is left to link would also work, but it is more machinery than a plain second pass. Recording parent Ids leaves the rest of each loop, including the icon paths, as it is.

Files that load today have to give the same result, and two details matter there. The second pass walks the items in file order, so each SubMenu receives its children in the same sequence as before. And if two Items share an Id, the lookup still takes the first match. Today that is the first one among the items already read; when such an item exists, it is also the first in the whole list, so the wider search picks the same parent.

Searching the whole list does open one door that the old order rule kept shut. An Item that names itself as parent fails today because it is not in the list yet, and two Items that name each other fail because the first of them cannot find the second. With a late lookup both would link happily and produce a loop, and any code that walks SubMenu recursively would probably never finish. That is worse than a load failure, so the loop has to be refused at the moment of linking.

The check is to climb from the proposed parent through Padre and throw if the climb reaches the item being linked. With Id 1 under 2 and Id 2 under 1, the first step looks at item 2, which has no Padre yet, and links 1 below it. The second step starts at item 1, climbs to item 2, and that is the item being linked, so it throws. Because each link is checked before it is made, no loop exists beforehand and the climb always ends. I compare by reference, so Items with a repeated Id are not mistaken for each other.

For the exception I stay with ArgumentOutOfRangeException, because that is what such a file raises today through the [0] access, and anyone who catches it keeps working. The message now names the Id and Nombre of the item, which makes the offending entry easy to find. A parent Id that no Item has goes on failing through the same empty list and [0] access, with the same exception type. Turning such an item into a root would hide a mistake in the file.

The two readers have the same linking code, so the second pass belongs in one private static method that both call with their list and the recorded Ids. That way the main menu and the CRM menu cannot drift apart on this rule. The comments that describe a parent as already read, or warn that it must come before its children, stop being true and have to be put right as well.

Tests should pin down a child placed before its parent, a grandchild placed before both of its ancestors, and a file already in parent-first order, checking Padre, the order of SubMenu and the order of the returned list each time. They should also cover the failures: an unknown parent Id, an Item that is its own parent, and two Items that name each other. Each case is worth running through both ObtenerMenu and ObtenerMenuCRM, since each records the parent Ids in its own loop.

@@ -1,8 +1,9 @@
 /*
  * Builds menu trees from Menu.xml or MenuCRM.xml, where each Item holds its Id, name, parent Id
  * and optional help text as child elements in that order. Both public readers load the document
- * through ObtenerMenuXML and link each item to a parent already read. They return a flat list
- * holding every item, roots and children alike.
+ * through ObtenerMenuXML, create every item and then link each one to its parent, which may
+ * stand before or after it in the file. They return a flat list holding every item, roots and
+ * children alike, in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		public IList<Menu> ObtenerMenu()
 		{
 		    var menu = new List<Menu>();
+			var idsPadres = new List<int?>();
 			var xmlDocumento = this.ObtenerMenuXML();
 			var nodos = xmlDocumento.SelectNodes("//Menu/Item");
 
@@ -37,14 +39,9 @@
             	nuevoMenu.Nombre = node.ChildNodes[1].InnerText;				// Nombre
 				nuevoMenu.Ayuda = (node.ChildNodes.Count >= 4) ? node.ChildNodes[3].InnerText : "";
 
-				if(node.ChildNodes[2].InnerText != "NULL") // padre
-				{
-					// The parent is looked up only among items already added, so a parent must
-					// come before its children in the file; otherwise indexing the empty result
-					// with [0] throws.
-					nuevoMenu.Padre = menu.Where(f => f.Id.Equals(Convert.ToInt32(node.ChildNodes[2].InnerText))).ToList()[0];
-					nuevoMenu.Padre.SubMenu.Add(nuevoMenu);
-				}
+				// Only the parent's Id is noted here (null for a root); the parent itself may come
+				// later in the file, so the items are linked once all of them have been read.
+				idsPadres.Add(node.ChildNodes[2].InnerText != "NULL" ? (int?)Convert.ToInt32(node.ChildNodes[2].InnerText) : null);	// padre
 				
 				// Example: Nombre "Altas/Bajas" gives
 				// ../content/css/iconos/menuUsuario/mnuAltasBajas.png.
@@ -52,6 +49,8 @@
 
 				menu.Add(nuevoMenu);
 			}
+
+			VincularPadres(menu, idsPadres);
 
 			return menu;
 		}
@@ -63,6 +62,7 @@
 		public IList<Menu> ObtenerMenuCRM()
 		{
 			IList<Menu> menu = new List<Menu>();
+			IList<int?> idsPadres = new List<int?>();
 			XmlDocument xmlDocumento = this.ObtenerMenuXML("MenuCRM.xml");
 			XmlNodeList nodos = xmlDocumento.SelectNodes("//Menu/Item");
 
@@ -74,11 +74,7 @@
 				nuevoMenu.Nombre = node.ChildNodes[1].InnerText;				// Nombre
 				nuevoMenu.Ayuda = (node.ChildNodes.Count >= 4) ? node.ChildNodes[3].InnerText : "";
 
-				if (node.ChildNodes[2].InnerText != "NULL") // padre
-				{
-					nuevoMenu.Padre = menu.Where(f => f.Id.Equals(Convert.ToInt32(node.ChildNodes[2].InnerText))).ToList()[0];
-					nuevoMenu.Padre.SubMenu.Add(nuevoMenu);
-				}
+				idsPadres.Add(node.ChildNodes[2].InnerText != "NULL" ? (int?)Convert.ToInt32(node.ChildNodes[2].InnerText) : null);	// padre
 
 				// Same logic as ObtenerMenu; only the file read and the icon folder differ.
 				nuevoMenu.Icono = "../CRM/iconos/mnu" + nuevoMenu.Nombre.Replace("/", "") + ".png";
@@ -86,7 +82,39 @@
 				menu.Add(nuevoMenu);
 			}
 
+			VincularPadres(menu, idsPadres);
+
 			return menu;
+		}
+
+		/// <summary>
+		/// Vincula cada item con su padre, sin importar el orden en que aparecen en el archivo
+		/// </summary>
+		/// <param name="menu">Items en el orden del archivo</param>
+		/// <param name="idsPadres">Id del padre de cada item, en el mismo orden; null para las raices</param>
+		private static void VincularPadres(IList<Menu> menu, IList<int?> idsPadres)
+		{
+			for (int i = 0; i < menu.Count; i++)
+			{
+				if (!idsPadres[i].HasValue)
+					continue;
+
+				Menu item = menu[i];
+				int idPadre = idsPadres[i].Value;
+
+				// If no item has that Id, indexing the empty result with [0] throws.
+				Menu padre = menu.Where(f => f.Id.Equals(idPadre)).ToList()[0];
+
+				// An item must not end up below itself, or walking the tree would never finish.
+				for (Menu ancestro = padre; ancestro != null; ancestro = ancestro.Padre)
+				{
+					if (Object.ReferenceEquals(ancestro, item))
+						throw new ArgumentOutOfRangeException("menu", "El item " + item.Id + " (" + item.Nombre + ") es su propio antepasado.");
+				}
+
+				item.Padre = padre;
+				padre.SubMenu.Add(item);
+			}
 		}
 
 		public XmlDocument ObtenerMenuXML(string nombre = "Menu.xml")
